When a newly placed function block has coordinates outside the drawing area, UpdateLocation pulls it back in and then looks for a spot that overlaps nothing. That search has no limit, so on a crowded diagram the block can end up past the bottom or right limit again. A block that is both too far right and too low never has its Y corrected at all.

A corrected block should always end up within the limits. If the first column or row is full, the search should carry on elsewhere in the drawing. If nothing is free, the block should stay at its corrected position, even if it overlaps there.

The last part of UpdateLocation corrects blocks whose StartPosition lies outside the drawing. There is one block of code for X below 0, followed by an if / else-if chain for Y below 0, X above maxX and Y above maxY. Each of the four first sets the offending coordinate to an in-range value. It then runs its own while loop, which calls GetIntersectedEntityForCoOrdinate and moves the block until the call returns null.

The correction is sound, but the loops undo it. The Y < 0 and X > maxX loops add 10 to Y on every overlap and never compare Y with maxY. The Y > maxY loop adds 20 to X on every overlap and never compares X with maxX. The only exit condition is that nothing overlaps, and a position beyond the limits satisfies it as well as one inside them.

The X < 0 loop does look at maxY, but not in a useful way. Once Y is past maxY it adds 20 to X and still adds 10 to Y on each overlap, so every later candidate is also below the limit. The chain underneath then pulls Y back to maxY - 20 and steps right, which usually rescues the block, but that step to the right has no limit either.

There is a second gap in the chain itself. The X > maxX and Y > maxY branches are alternatives, so a block beyond both limits takes only the first one. Its X becomes maxX - 20, while its Y keeps the value that was too large. This happens even on an empty diagram, so it is not only a matter of crowding.

Take maxX as 1410 and maxY as 1000, and a block placed at (1500, 900). Suppose the overlap test finds something at X 1390 for every Y from 900 through 1090. Today the block starts at (1390, 900), steps down by 10 and settles at (1390, 1100), which is 100 beyond maxY. With a bounded search it tries Y 900 through 1000 in that column, then goes to the top of the next column to the left, and it settles at (1370, 10) if that position is free.

For the second gap, take the same limits and a block at (1500, 1300) with nothing else nearby. Today the first overlap test at (1390, 1300) succeeds and the block stays there, 300 below the limit. With Y corrected in the same branch, it lands at (1390, 980).

I could add a limit check to each of the four loops, but each would then need its own rule for what to do after reaching the limit, and the same wrap-around code would exist four times. Apart from the shift of X in the X < 0 loop and the clamp on X in the Y < 0 loop, the loops already differ only in their starting point and in whether they go down or right. I therefore want the branches to choose the starting point and one private method, MoveToFreeSpace, to do the walking. The local foundFreeSpace then has no purpose and goes away.

The order of candidates matters, because results that are already good should not change. The downward search keeps its step of 10 and the search to the right keeps its step of 20, both from the same starting points. If the first free position in the starting column or row lies within the limits, the block therefore lands exactly where it lands today. New behaviour begins only where the old loop would have crossed maxY or maxX.

After a full column, the downward search restarts at Y 10 in a neighbouring column. A block in the right half should not jump to the left edge just because its own column is full, so the column shift is -20 when the starting X is above maxX / 2, and 20 otherwise. The rightward search begins at maxY - 20, so its natural continuation is the row above, starting again at X 10. Both walks wrap when they run out of columns or rows, so that the part skipped at the start is also tried.

The search now needs an end, because a bounded area can really be full. I use a count of attempts derived from the limits: (maxX / 20 + 3) * (maxY / 10 + 1). For 1410 and 1000 that is 73 * 101, or 7373 overlap tests at worst. The extra columns allow for the partly visited starting column and for the wrap. This worst case arises only when everything overlaps; normally the method returns at the first free candidate.

If every attempt fails, the block goes back to the corrected starting position and overlaps something there. The alternative is what the loops do now, which is to place it beyond the limits. I prefer the overlap, because the user can still see the block and drag it away. The walk has steps of 20 by 10, so a gap that only fits between those steps can be missed, and the same fallback applies then.

The X < 0 block needs some care when Y is also out of range. Searching straight away would start the bounded walk from an invalid Y, so I search there only when Y is between 0 and maxY. Otherwise the chain below corrects Y and does the searching, with X already set to 10. For Y < 0, the check on X moves out of the loop, which is safe because that loop never changes X apart from that clamp.

StartPosition and BlockRectangle have to stay in step on every attempt, since the overlap test works on the rectangle. MoveToFreeSpace sets both before each test, and sets both again in the fallback. The signature of UpdateLocation stays as it is, so the wire context menu code that calls it for new plug and socket blocks needs no change. I assume the new block is not yet among the diagram's entities when it is tested; this still has to be checked, but the present loops depend on the same thing.

Tests should pin down both examples above, and also a block at a negative X in a free column, which must still land at X 10 with its Y unchanged. A diagram that reports an overlap everywhere should make the method return with the block at its corrected start, where today the loop would not end. A block above the top and past the right limit should land at (maxX - 20, 10) on an empty diagram. A full bottom row should send a block that was too low to the row above, starting from the left.

@@ -2,8 +2,9 @@
  * Places newly added function blocks on the diagram and drives the Arrange submenu of the main
  * context menu. UpdateLocation checks plug and socket blocks against existing plugs and sockets
  * that link to a block at the same start position, and stacks them 25 units apart. It then pulls
- * any block with out-of-range coordinates back inside the drawing area, stepping it until it no
- * longer overlaps another entity. AddWireForPlugAndSocket builds a wire between two blocks and
+ * any block with out-of-range coordinates back inside the drawing area, and MoveToFreeSpace steps
+ * it through that area until it no longer overlaps another entity, or leaves it at the corrected
+ * position when nothing is free. AddWireForPlugAndSocket builds a wire between two blocks and
  * records it in an undo/redo list. CreateArrangeContextMenu registers the alignment and spacing
  * items, and ArrangeMenu_OnClick dispatches on each item's Name, so those names must match in both
  * methods.
@@ -46,7 +47,6 @@
             int maxX = drawingSize.Width - global::FBD.FBDGlobal.ScreenConstants.FunctionalBlockWidth * 2;
             int maxY = drawingSize.Height - global::FBD.FBDGlobal.ScreenConstants.FunctionBlockHeight * 2;
 
-            bool foundFreeSpace = false;
             // The vertical step between stacked plugs or sockets, and the offset used when a stack
             // overflows the bottom edge.
             int gap = 25;
@@ -226,30 +226,14 @@
 
             }
 
-            // A block left of the drawing starts at X 10 and steps down by 10 until its rectangle
-            // overlaps nothing. Once Y passes maxY, each further step also shifts X right by 20,
-            // because Y is never reset.
+            // A block left of the drawing starts at X 10. If Y is out of range as well, the search
+            // is left to the chain below, which corrects Y first.
             if (fbblock.StartPosition.X < 0)
             {
-                foundFreeSpace = false;
                 fbblock.StartPosition = new Point(10, fbblock.StartPosition.Y);
-                while (!foundFreeSpace)
-                {
-                    // The rectangle is rebuilt on every pass so the overlap test sees the current
-                    // StartPosition.
-                    fbblock.BlockRectangle = new Rectangle(fbblock.StartPosition, new Size(fbblock.BlockRectangle.Width, fbblock.BlockRectangle.Height));
-                    if (view.CircuitDiagram.GetIntersectedEntityForCoOrdinate(fbblock.BlockRectangle) != null)
-                    {
-                        fbblock.StartPosition = new Point(fbblock.StartPosition.X, fbblock.StartPosition.Y + 10);
-                        if (fbblock.StartPosition.Y > maxY)
-                        {
-                            fbblock.StartPosition = new Point(fbblock.StartPosition.X + 20, fbblock.StartPosition.Y);
-                        }
-                    }
-                    else
-                    {
-                        foundFreeSpace = true;
-                    }
+                if (fbblock.StartPosition.Y >= 0 && fbblock.StartPosition.Y <= maxY)
+                {
+                    MoveToFreeSpace(view, fbblock, true, maxX, maxY);
                 }
             }
 
@@ -257,65 +241,23 @@
             // negative Y is therefore handled even if X was just fixed.
             if (fbblock.StartPosition.Y < 0)
             {
-                fbblock.StartPosition = new Point(fbblock.StartPosition.X, 10);
-                foundFreeSpace = false;
-                while (!foundFreeSpace)
-                {
-                    // X is clamped inside the loop, so a block that is both above the top and
-                    // beyond the right edge is pulled in to maxX - 20 before the search down the
-                    // page starts.
-                    if (fbblock.StartPosition.X > maxX)
-                    {
-                        fbblock.StartPosition = new Point(maxX - 20, fbblock.StartPosition.Y);
-                    }
-                    fbblock.BlockRectangle = new Rectangle(fbblock.StartPosition, new Size(fbblock.BlockRectangle.Width, fbblock.BlockRectangle.Height));
-                    if (view.CircuitDiagram.GetIntersectedEntityForCoOrdinate(fbblock.BlockRectangle) != null)
-                    {
-                        fbblock.StartPosition = new Point(fbblock.StartPosition.X, fbblock.StartPosition.Y + 10);
-                    }
-                    else
-                    {
-                        foundFreeSpace = true;
-                    }
-                }
+                // A block that is both above the top and beyond the right edge is pulled in to
+                // maxX - 20 before the search down the page starts.
+                fbblock.StartPosition = new Point(fbblock.StartPosition.X > maxX ? maxX - 20 : fbblock.StartPosition.X, 10);
+                MoveToFreeSpace(view, fbblock, true, maxX, maxY);
             }
             else if (fbblock.StartPosition.X > maxX)
             {
-                // A block past the right edge is placed 20 inside maxX and then steps down by 10
-                // until it overlaps nothing.
-                fbblock.StartPosition = new Point(maxX - 20, fbblock.StartPosition.Y);
-                foundFreeSpace = false;
-                while (!foundFreeSpace)
-                {
-                    fbblock.BlockRectangle = new Rectangle(fbblock.StartPosition, new Size(fbblock.BlockRectangle.Width, fbblock.BlockRectangle.Height));
-                    if (view.CircuitDiagram.GetIntersectedEntityForCoOrdinate(fbblock.BlockRectangle) != null)
-                    {
-                        fbblock.StartPosition = new Point(fbblock.StartPosition.X, fbblock.StartPosition.Y + 10);
-                    }
-                    else
-                    {
-                        foundFreeSpace = true;
-                    }
-                }
+                // A block past the right edge is placed 20 inside maxX. Y is corrected here too,
+                // because the Y > maxY branch below does not run for this block.
+                fbblock.StartPosition = new Point(maxX - 20, fbblock.StartPosition.Y > maxY ? maxY - 20 : fbblock.StartPosition.Y);
+                MoveToFreeSpace(view, fbblock, true, maxX, maxY);
             }
             else if (fbblock.StartPosition.Y > maxY)
             {
-                // A block below the limit is placed 20 above maxY and then steps right by 20 until
-                // it overlaps nothing. Y is not adjusted further.
+                // A block below the limit is placed 20 above maxY and searches to the right.
                 fbblock.StartPosition = new Point(fbblock.StartPosition.X, maxY - 20);
-                foundFreeSpace = false;
-                while (!foundFreeSpace)
-                {
-                    fbblock.BlockRectangle = new Rectangle(fbblock.StartPosition, new Size(fbblock.BlockRectangle.Width, fbblock.BlockRectangle.Height));
-                    if (view.CircuitDiagram.GetIntersectedEntityForCoOrdinate(fbblock.BlockRectangle) != null)
-                    {
-                        fbblock.StartPosition = new Point(fbblock.StartPosition.X + 20, fbblock.StartPosition.Y);
-                    }
-                    else
-                    {
-                        foundFreeSpace = true;
-                    }
-                }
+                MoveToFreeSpace(view, fbblock, false, maxX, maxY);
             }
             // The active document is cast to the editor type that matches the current program
             // kind, so the repaint targets the correct view.
@@ -327,6 +269,66 @@
             {
                 ((LadderEditorPage)mainForm.GetActiveDocument()).Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Moves fbblock from its in-range StartPosition to the first position within maxX and maxY
+        /// where it overlaps nothing. The block stays where it started when no position is free.
+        /// </summary>
+        private void MoveToFreeSpace(FBCommonInterfaces.ICircuitDiagramView view, FBCommonInterfaces.IFunctionBlock fbblock, bool searchDown, int maxX, int maxY)
+        {
+            Size blockSize = new Size(fbblock.BlockRectangle.Width, fbblock.BlockRectangle.Height);
+            Point start = fbblock.StartPosition;
+            Point candidate = start;
+            // A full column is followed by its neighbour on the side with more room.
+            int columnShift = start.X > maxX / 2 ? -20 : 20;
+            // Enough steps of 20 by 10 to cover the whole area once, wrap-around included.
+            int attempts = (maxX / 20 + 3) * (maxY / 10 + 1);
+
+            for (int i = 0; i < attempts; i++)
+            {
+                // The rectangle must follow StartPosition, because the overlap test works on it.
+                fbblock.StartPosition = candidate;
+                fbblock.BlockRectangle = new Rectangle(fbblock.StartPosition, blockSize);
+                if (view.CircuitDiagram.GetIntersectedEntityForCoOrdinate(fbblock.BlockRectangle) == null)
+                {
+                    return;
+                }
+
+                if (searchDown)
+                {
+                    candidate.Y += 10;
+                    if (candidate.Y > maxY)
+                    {
+                        // Continue at the top of the next column, wrapping at either side.
+                        candidate = new Point(candidate.X + columnShift, 10);
+                        if (candidate.X > maxX)
+                        {
+                            candidate.X = 10;
+                        }
+                        else if (candidate.X < 10)
+                        {
+                            candidate.X = maxX - 20;
+                        }
+                    }
+                }
+                else
+                {
+                    candidate.X += 20;
+                    if (candidate.X > maxX)
+                    {
+                        // Continue at the left of the row above, wrapping to the bottom row.
+                        candidate = new Point(10, candidate.Y - 10);
+                        if (candidate.Y < 10)
+                        {
+                            candidate.Y = maxY - 20;
+                        }
+                    }
+                }
+            }
+
+            fbblock.StartPosition = start;
+            fbblock.BlockRectangle = new Rectangle(fbblock.StartPosition, blockSize);
         }
 
         /// <summary>
